When Set All meets an enabled alarm row with an empty list (area, duration, resolution, quality or rate), the row refuses to write and just returns false. Nobody can tell the user which camera or which field needs a choice. The row should be able to name them in the same style as the existing mismatch warning.

Today `setAlarmProperty` opens with one compound condition. If `checkBox1` is checked and any of `comboBox1` to `comboBox5` has a `SelectedIndex` below zero, it returns false and writes nothing. The condition only answers yes or no, so the screen can report at most that something failed. The row already knows its camera number and title, and it already has localized keys for each column, because `CreateInfoMessage` uses them to list the fields a camera did not accept.

I want one private check that returns a bitmask of the unselected lists. It uses the same bits as `CheckDifferentContents`: 0x01 area, 0x02 duration, 0x04 resolution, 0x08 quality, 0x10 rate. It returns 0 when the row is disabled. `setAlarmProperty` then tests that mask instead of repeating the comparisons, so the refusal and the message can never disagree. A public `CreateMissingMessage` turns the mask into text. It starts with the same "CAM###  (title)" header and uses the same "\n -" item lines and keys as `CreateInfoMessage`, so the parent can collect messages across rows just as it probably does for the mismatch warning. I am not reusing `DifferentContents`, because that mask means something else and the parent clears and fills it at other times. Audio is a check box and can never be unselected, so it gets no bit and the key list stops at Rate.

Edge cases. A disabled row with gaps still gets written, as before, and now also yields an empty message, which matches the existing comment about skipped fields. The enabled check lives inside the helper, so calling the message for a disabled row is harmless. The parent's Set All handling should probably start calling the new message when `setAlarmProperty` returns false, but that is a separate step. A test should pin down three things. An enabled row with only duration unset returns false and lists only the duration key. A disabled row with every list unset returns true and gives an empty message. A complete enabled row gives an empty message.

Examples. For camera index 4, enabled, with area 0, duration -1 and the rest selected: today `setAlarmProperty` returns false with no explanation. With the new code it still returns false, and the message is the CAM005 header plus one line for AlarmSetting.AlarmDuration (mask 0x02). If resolution and rate are also unset, the mask is 0x16 and three items are listed in column order.

@@ -609,16 +609,32 @@
 
 		#region 設定
 		/// <summary>
+		/// 有効な行で未選択のリスト（CheckDifferentContents と同じビット：0x01 エリア、0x02 記録時間、
+		/// 0x04 解像度、0x08 画質、0x10 レート）。無効な行では 0。
+		/// </summary>
+		private uint MissingContents()
+		{
+			uint missing = 0;
+			if (checkBox1.Checked)
+			{
+				ComboBox[] lists = { comboBox1, comboBox2, comboBox3, comboBox4, comboBox5 };
+				for (int i = 0; i < lists.Length; i++)
+				{
+					if (lists[i].SelectedIndex < 0) missing |= (1u << i);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// 行の値をカメラのアラーム設定（AlarmRecorderManager と同じもの）へ書き込む。
-		/// 有効な行で未選択の項目があれば何もせず false。
+		/// 有効な行で未選択の項目があれば何もせず false（項目は CreateMissingMessage で分かる）。
 		/// </summary>
 		public bool setAlarmProperty(int index)
 		{
 			// An enabled row needs every list selected. A disabled row is written even with gaps,
 			// and each unselected field is skipped.
-			if (checkBox1.Checked &&
-				(comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0 || comboBox3.SelectedIndex < 0 ||
-				 comboBox4.SelectedIndex < 0 || comboBox5.SelectedIndex < 0))
+			if (MissingContents() != 0)
 			{
 				return false;
 			}
@@ -748,6 +764,29 @@
 			}
 			return ReturnMessage;
 		}
+
+		/// <summary>
+		/// 有効な行で未選択のため setAlarmProperty が書き込まない項目の一覧（なければ空文字列）。
+		/// </summary>
+		public string CreateMissingMessage()
+		{
+			string ReturnMessage = "";
+			uint missing = MissingContents();
+			if (missing != 0)
+			{
+				ReturnMessage += "\n CAM" + String.Format("{0:000}", (m_nID + 1)) + " (" + this.customTextBox1.Text + ")";
+				// Same order as the masks in MissingContents; the audio box can never be unselected.
+				string[] keys = { "AlarmSetting.Alarmarea", "AlarmSetting.AlarmDuration", "CameraSetting.Resolution", "CameraSetting.Quality", "CameraSetting.Rate" };
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if ((missing & (1u << i)) != 0)
+					{
+						ReturnMessage += "\n -" + ApplicationData.ApplicationData.LocRM.GetString(keys[i]);
+					}
+				}
+			}
+			return ReturnMessage;
+		}
 		#endregion
 
 		#region コピー・貼り付け
